The report tests only ever fill the sample template from an invoice with exactly two lines and a table block of exactly two rows. Code that always adds one copy of a two-row block would therefore pass them, even though real invoices have other line counts and designers draw blocks of other heights.

We want the tests to pin down where every table cell, and the content below the table, ends up for one, two and more lines, and for blocks of one, two and three rows. A long report must also leave no trace in the next report from the same template.

The sample miner decides what these tests can see. InvoiceMiner.GetDataOfReport adds Tea at 12.5 and then Milk at 3, whatever the parameters say, because the only input it reads from them is Number. Every report built on this data therefore has two records.

The template side is just as fixed. CreateDesignedTemplate names GalRepTbl_Lines over A4:C5, so the block is always two rows high. The constant "each" in C4 and "line" in A5 sit inside it, and "End" in A7 sits below it. With two records the second copy starts in row 6 and "End" belongs in A9.

Those numbers coincide in an unfortunate way. The content below the block must move by the block height times the number of records minus one, which here is 2 times 1, or 2. A filler that always inserts two rows, or one that moves the trailing content by the record count instead of by the proper product, also gives 2. The existing expectations cannot tell these apart, and this placement is the most error-prone part of filling a table.

The first step is to let the number of lines vary. I put LineCount on IInvoiceParameters and have the miner loop up to it, taking products and amounts from two fixed arrays. The alternative is to add lines to the InvoiceData object after mining. That works for tests that hand a ReportData to XltReport, but not for the builder, which receives only a template and parameters. A parameter reaches both, and it is also how a real report would receive such a choice.

The first two entries in the arrays stay Tea at 12.5 and Milk at 3, so the literal expectations for two lines remain valid. Bread, Salt and Rice follow with 0.75, 4 and 110.25. All of these amounts have exact double representations, so comparing them with GetDouble needs no tolerance. The arrays hold five entries, so five is the largest count a test may ask for. A larger one fails with an index error in the miner, which is loud enough for test data.

Invoice and CreateParameters take the count as an optional last argument with a default of 2. A call that does not mention lines still gets the two-line invoice. CreateDesignedTemplate likewise takes the block range with a default of A4:C5. The loop there splits each entry at its first colon only, so appending a range such as A4:C4 after the name and colon still yields the right two parts.

For checking, individual cell addresses are not enough. A test that looks only at the cells it expects never notices a leftover row or a second "End" further down. I want a helper that lists every used cell of a column from row 4 on, with its address, so the comparison covers both position and absence. Row 4 is where the table starts, so the Number and City cells above it stay out of that list and are checked on their own.

Take an invoice with three lines. Under the present miner there is no way to ask for one: the report gets Tea and Milk, and column A reads A4=Tea A5=line A6=Milk A7=line A9=End. With LineCount at 3 the expected list becomes A4=Tea A5=line A6=Milk A7=line A8=Bread A9=line A11=End. Code that always shifts by two rows would put "End" in A9, on top of the third record's "line", and the comparison would fail.

A single line is the other useful edge. Nothing is to be repeated, so column A must read A4=Tea A5=line A7=End, with "End" exactly where the designer put it. An off-by-one in the number of copies shows up here at once, as an extra "line" or as "End" pushed down to A9.

Block height needs its own cases, and I prefer written-out expectations to a formula there, so the test does not repeat the arithmetic it is meant to check. With A4:C4 and three lines, "line" in A5 is now below the block and must move like "End": A4=Tea A5=Milk A6=Bread A7=line A9=End. With A4:C6 the empty third row belongs to each copy, so the records start in rows 4, 7 and 10 and "End" lands in A13. The comment in CreateDesignedTemplate that places A5 inside the block has to say that this depends on the range.

Consecutive reports from one template file deserve a check too. Filling four lines, then one, then two from the same path shows that the template on disk is not altered by a report and that no rows carry over. The four-line report comes first on purpose, because leftovers are visible only when the next report is shorter. I create a new ExcelReportTemplate for each report, since whether a single instance may be reused is a separate question that these tests do not need to settle.

The existing tests gain from the same helpers. The deleted-rows test checks only that A6 holds Milk, although its name promises that the rest is filled, so it can compare the whole sheet. The builder test checks B1 and A6. I give it three lines and the full comparison, which also shows that the parameter reaches the miner through the builder. The two-record test keeps its literal cell list as an anchor independent of the shared assertion, and it still fills the template once from the file and once from its bytes.

I leave an invoice without any lines out. Whether the block should then vanish, stay as an empty row group or keep its constants is a design decision, and none of the present expectations states one. Writing a guess into a test would turn it into a requirement, so the counts start at one.

There are two things to watch. The parameters are persistent in the sample, so the new integer property must be stored when the builder test commits its object space; an ordinary int property should probably need no extra mapping. The theories over line counts and blocks call SetUp once per case, so I put the count or the block height into the folder name. Each case then has its own folder and never depends on deleting files that an earlier application object may still hold.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel template reports end to end with a sample invoice report: a data source holding
  * a number, a customer, a hidden note and lines; a parameters interface; and a miner that fills
- * fixed values. CreateDesignedTemplate writes a template from that data and then names cells on
+ * fixed values, with as many lines as the parameters ask for. CreateDesignedTemplate writes a
+ * template from that data and then names cells on
  * the report sheet the way a designer would. The tests then fill, update and preview that template
  * through XltReport, the builder and the UI service. SetUp must run first in each test, because it
  * sets the static folder that the UI service, the templates and the reports all share. The static
@@ -66,20 +67,32 @@
     [DomainComponent]
     public interface IInvoiceParameters : FentaniaReportParametersBase {
         string Number { get; set; }
+        /// <summary>
+        /// How many lines the miner puts on the invoice, at most InvoiceMiner.Products.Length.
+        /// </summary>
+        int LineCount { get; set; }
     }
     public class InvoiceMiner : DataMinerOperationBase {
         /// <summary>
+        /// The line at index i has the product and the amount at index i. The amounts are exact as
+        /// doubles too, because that is how the tests read them back from a sheet.
+        /// </summary>
+        public static readonly string[] Products = { "Tea", "Milk", "Bread", "Salt", "Rice" };
+        public static readonly decimal[] Amounts = { 12.5m, 3m, 0.75m, 4m, 110.25m };
+
+        /// <summary>
         /// The data source is created in the object space that owns the parameters, so the
-        /// parameters must come from an XPO object space, as CreateParameters provides. The fixed
-        /// values (Riga; Tea 12.5 then Milk 3) are what the report tests expect, in this order.
+        /// parameters must come from an XPO object space, as CreateParameters provides. The city
+        /// Riga and the first LineCount products and amounts are what the report tests expect, in
+        /// this order.
         /// </summary>
         public override BaseReportDataSource GetDataOfReport(object reportParameters) {
             var parameters = (IInvoiceParameters)reportParameters;
             var data = XPObjectSpace.FindObjectSpaceByObject(parameters).CreateObject<InvoiceData>();
             data.Number = parameters.Number;
             data.Customer = new InvoiceCustomer { City = "Riga" };
-            data.Lines.Add(new InvoiceLine { Product = "Tea", Amount = 12.5m });
-            data.Lines.Add(new InvoiceLine { Product = "Milk", Amount = 3m });
+            for (var i = 0; i < parameters.LineCount; i++)
+                data.Lines.Add(new InvoiceLine { Product = Products[i], Amount = Amounts[i] });
             return data;
         }
     }
@@ -132,9 +145,9 @@
             return application;
         }
 
-        static ReportData Invoice(XafApplication application, bool loadData) {
+        static ReportData Invoice(XafApplication application, bool loadData, int lineCount = 2) {
             // Each call mines again through a new object space, always with the number INV-7.
-            var data = (InvoiceData)new InvoiceMiner().GetDataOfReport(CreateParameters(application.CreateObjectSpace(), "INV-7"));
+            var data = (InvoiceData)new InvoiceMiner().GetDataOfReport(CreateParameters(application.CreateObjectSpace(), "INV-7", lineCount));
             var reportData = new ReportData();
             // With loadData false only the structure is taken: the first test finds Number's value
             // null and Lines with zero records.
@@ -142,18 +155,20 @@
             return reportData;
         }
 
-        static IInvoiceParameters CreateParameters(IObjectSpace objectSpace, string number) {
+        static IInvoiceParameters CreateParameters(IObjectSpace objectSpace, string number, int lineCount = 2) {
             // Creating the parameters in the given object space is what lets the miner find that
             // space later; tests that use the builder commit it first.
             var parameters = objectSpace.CreateObject<IInvoiceParameters>();
             parameters.Name = "March";
             parameters.Number = number;
+            parameters.LineCount = lineCount;
             return parameters;
         }
 
         // What 064's designer action does (the template for the data source class), then what a user
         // does in the designer: names cells of the report sheet after the template's fields and tables.
-        static string CreateDesignedTemplate(XafApplication application) {
+        // The block is the range that is repeated for each invoice line; it starts in A4.
+        static string CreateDesignedTemplate(XafApplication application, string block = "A4:C5") {
             // The builder and preview tests point TemplateFileName at this same file name in the
             // folder.
             var path = Path.Combine(FolderExcelReportUIService.Folder, "invoice.xlsx");
@@ -161,23 +176,54 @@
             using (var workbook = new XLWorkbook(path)) {
                 var sheet = workbook.Worksheet("Отчет");
                 // Each entry is split at its first colon only, so "GalRepTbl_Lines:A4:C5" yields
-                // the name GalRepTbl_Lines and the range A4:C5. That is a two-row table block,
-                // with Product in A4 and Amount in B4.
-                foreach (var name in new[] { "GalRepVar_Number:B1", "GalRepVar_City:B2", "GalRepTbl_Lines:A4:C5", "GalRepTblFld_Lines_Product:A4", "GalRepTblFld_Lines_Amount:B4" }) {
+                // the name GalRepTbl_Lines and the range A4:C5. That default is a two-row table
+                // block; Product is in A4 and Amount in B4 whatever the block's height.
+                foreach (var name in new[] { "GalRepVar_Number:B1", "GalRepVar_City:B2", "GalRepTbl_Lines:" + block, "GalRepTblFld_Lines_Product:A4", "GalRepTblFld_Lines_Amount:B4" }) {
                     var parts = name.Split(new[] { ':' }, 2);
                     sheet.DefinedNames.Add(parts[0], sheet.Range(parts[1]));
                 }
                 sheet.Cell("B1").Value = "[Number]";
                 sheet.Cell("B2").Value = "[City]";
                 sheet.Cell("B4").Value = "[Amount]";
-                // C4 and A5 are constant cells inside the table block and A7 lies below it; the
-                // report test checks how each moves when the block is repeated.
+                // C4 is a constant cell inside the table block, and so is A5 unless the block has
+                // only one row; A7 lies below the block. The report tests check how each moves
+                // when the block is repeated.
                 sheet.Cell("C4").Value = "each";
                 sheet.Cell("A5").Value = "line";
                 sheet.Cell("A7").Value = "End";
                 workbook.Save();
             }
             return path;
+        }
+
+        // Fills the template and opens the written report.
+        static XLWorkbook CreateReport(ReportData data, ExcelReportTemplate template) {
+            var stream = new MemoryStream();
+            new XltReport(data, template).CreateReport(stream, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+            return new XLWorkbook(new MemoryStream(stream.ToArray()));
+        }
+
+        // All used cells of a column from the table's first row down, as "A4=Tea A5=line", so that
+        // a comparison also fails on a cell that should not be there.
+        static string FilledCells(IXLWorksheet sheet, string column) {
+            return string.Join(" ", sheet.Column(column).CellsUsed().Where(c => c.Address.RowNumber >= 4)
+                .Select(c => column + c.Address.RowNumber + "=" + c.GetString()));
+        }
+
+        /// <summary>
+        /// Checks the whole report sheet of a template designed with the default two-row block: the
+        /// record at index i fills rows 4 + 2i and 5 + 2i, and End follows one empty row after the
+        /// last record.
+        /// </summary>
+        static void AssertInvoice(XLWorkbook workbook, string number, int lineCount) {
+            var sheet = workbook.Worksheet("Отчет");
+            Assert.Equal(number, sheet.Cell("B1").GetString());
+            Assert.Equal("Riga", sheet.Cell("B2").GetString());
+            var records = Enumerable.Range(0, lineCount).ToArray();
+            var firstColumn = records.Select(i => "A" + (4 + 2 * i) + "=" + InvoiceMiner.Products[i] + " A" + (5 + 2 * i) + "=line");
+            Assert.Equal(string.Join(" ", firstColumn) + " A" + (5 + 2 * lineCount) + "=End", FilledCells(sheet, "A"));
+            Assert.Equal(records.Select(i => (double)InvoiceMiner.Amounts[i]), records.Select(i => sheet.Cell(4 + 2 * i, 2).GetDouble()));
+            Assert.Equal(string.Join(" ", records.Select(i => "C" + (4 + 2 * i) + "=each")), FilledCells(sheet, "C"));
         }
 
         /// <summary>
@@ -226,6 +272,59 @@
         }
 
         /// <summary>
+        /// One record leaves the block as designed; each further one adds a copy of it and moves End
+        /// down by two rows. A template read from bytes must behave the same.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheTableBlockIsRepeatedForAnyNumberOfRecords(int lineCount) {
+            var application = SetUp("excel-template-records-" + lineCount);
+            var path = CreateDesignedTemplate(application);
+            var data = Invoice(application, true, lineCount);
+            Assert.Equal(lineCount, data.TableList["Lines"].RecordList.Count);
+
+            using (var workbook = CreateReport(data, new ExcelReportTemplate(path)))
+                AssertInvoice(workbook, "INV-7", lineCount);
+            using (var workbook = CreateReport(Invoice(application, true, lineCount), new ExcelReportTemplate(File.ReadAllBytes(path))))
+                AssertInvoice(workbook, "INV-7", lineCount);
+        }
+
+        /// <summary>
+        /// Three records in blocks of one, two and three rows. In the one-row block A5 lies below
+        /// the table, so "line" is not repeated but moves down as End does; in the three-row block
+        /// the empty third row is repeated too.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "A4:C4", "A4=Tea A5=Milk A6=Bread A7=line A9=End", "C4=each C5=each C6=each")]
+        [InlineData(2, "A4:C5", "A4=Tea A5=line A6=Milk A7=line A8=Bread A9=line A11=End", "C4=each C6=each C8=each")]
+        [InlineData(3, "A4:C6", "A4=Tea A5=line A7=Milk A8=line A10=Bread A11=line A13=End", "C4=each C7=each C10=each")]
+        public void TheTableBlockIsRepeatedWithAllItsRows(int height, string block, string firstColumn, string thirdColumn) {
+            var application = SetUp("excel-template-block-" + height);
+            var path = CreateDesignedTemplate(application, block);
+
+            using (var workbook = CreateReport(Invoice(application, true, 3), new ExcelReportTemplate(path))) {
+                var sheet = workbook.Worksheet("Отчет");
+                Assert.Equal(firstColumn, FilledCells(sheet, "A"));
+                Assert.Equal(thirdColumn, FilledCells(sheet, "C"));
+                Assert.Equal(new[] { 12.5, 3.0, 0.75 }, Enumerable.Range(0, 3).Select(i => sheet.Cell(4 + height * i, 2).GetDouble()));
+            }
+        }
+
+        [Fact]
+        public void ALongReportLeavesNothingInTheNextReportsFromTheSameTemplate() {
+            var application = SetUp("excel-template-successive");
+            var path = CreateDesignedTemplate(application);
+            // The longest comes first, because only a shorter report can show rows left over.
+            foreach (var lineCount in new[] { 4, 1, 2 }) {
+                using (var workbook = CreateReport(Invoice(application, true, lineCount), new ExcelReportTemplate(path)))
+                    AssertInvoice(workbook, "INV-7", lineCount);
+            }
+        }
+
+        /// <summary>
         /// The two-row block A4:C5 is repeated for each of the two records. Tea fills rows 4–5, and
         /// Milk fills rows 6–7 with its own copies of "each" and "line". The End cell moves from A7
         /// down by the two added rows, to A9.
@@ -234,16 +333,11 @@
         public void AReportFillsTheNamedCellsAndRepeatsTheTableBlockPerRecord() {
             var application = SetUp("excel-template-report");
             var template = new ExcelReportTemplate(CreateDesignedTemplate(application));
-            var stream = new MemoryStream();
-            new XltReport(Invoice(application, true), template).CreateReport(stream, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-
-            // A template held in memory, as an attachment, gives the same report.
-            var fromContents = new MemoryStream();
-            // Template bytes read from the file, rather than a path, must give the same filled
-            // sheet.
-            new XltReport(Invoice(application, true), new ExcelReportTemplate(File.ReadAllBytes(template.FullName))).CreateReport(fromContents, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-            foreach (var report in new[] { stream, fromContents }) {
-                using (var workbook = new XLWorkbook(new MemoryStream(report.ToArray()))) {
+            // A template held in memory, as an attachment, gives the same report: template bytes
+            // read from the file, rather than a path, must give the same filled sheet.
+            using (var fromFile = CreateReport(Invoice(application, true), template))
+            using (var fromContents = CreateReport(Invoice(application, true), new ExcelReportTemplate(File.ReadAllBytes(template.FullName)))) {
+                foreach (var workbook in new[] { fromFile, fromContents }) {
                     var sheet = workbook.Worksheet("Отчет");
                     Assert.Equal("INV-7", sheet.Cell("B1").GetString());
                     Assert.Equal("Riga", sheet.Cell("B2").GetString());
@@ -265,11 +359,9 @@
                 sheet.DefinedNames.Add("GalRepTbl_Lines", "'Копия'!#REF!");
                 workbook.Save();
             }
-            var stream = new MemoryStream();
-            new XltReport(Invoice(application, true), new ExcelReportTemplate(path)).CreateReport(stream, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-
-            using (var workbook = new XLWorkbook(new MemoryStream(stream.ToArray())))
-                Assert.Equal("Milk", workbook.Worksheet("Отчет").Cell("A6").GetString());
+
+            using (var workbook = CreateReport(Invoice(application, true), new ExcelReportTemplate(path)))
+                AssertInvoice(workbook, "INV-7", 2);
         }
 
         [Fact]
@@ -302,17 +394,15 @@
             template.TemplateFileName = "invoice.xlsx";
             // The id ties the template record to InvoiceReport, whose miner supplies the data.
             template.ReportId = TypeFentaniaReport.GetId(typeof(InvoiceReport));
-            var parameters = CreateParameters(objectSpace, "INV-8");
+            // Three lines, so the report shows that the miner was given these parameters.
+            var parameters = CreateParameters(objectSpace, "INV-8", 3);
             objectSpace.CommitChanges();
 
             var builder = new ExcelFentaniaReportBuilder(template, parameters) { TemplatesPath = FolderExcelReportUIService.Folder };
             var xlsx = new MemoryStream();
             builder.ExportToXlsx(xlsx);
-            using (var workbook = new XLWorkbook(new MemoryStream(xlsx.ToArray()))) {
-                var sheet = workbook.Worksheet("Отчет");
-                Assert.Equal("INV-8", sheet.Cell("B1").GetString());
-                Assert.Equal("Milk", sheet.Cell("A6").GetString());
-            }
+            using (var workbook = new XLWorkbook(new MemoryStream(xlsx.ToArray())))
+                AssertInvoice(workbook, "INV-8", 3);
         }
 
         [Fact]
